The proxy's shared-variable methods are repetitive and scattered. Each fixed-type setter makes its own identical call into the base class, even though a general setter that does the same thing already exists. The event senders split the group, so the GameObject setter, the general setter and the Vector3 getter sit apart from the rest.

Writing a variable should have one path through this class, and all variable access should read as one group, followed by the event senders. Every public method must keep its name, signature and behaviour, because scripts and generated bindings rely on them.

The class offers one method per value type so that callers without generics or overloads can write shared variables. Today the int, bool, float, string, Transform, Vector3, string array and GameObject setters all have the same body: they pass the key and value to SetVariableValue. SetBehaviorValue, which takes a plain object, has that body too. So the same base class call stands in nine methods, and nothing says that they are meant to stay identical.

The layout hides this. The reader meets the int setter right after GetBehaviorState, goes through to the string array setter, and then runs into the event senders. The GameObject setter, the general setter and the Vector3 getter only turn up after the last sender. Someone who wants to know how a variable is written, or whether a general form exists, can easily stop too early and write another copy of the same body.

The natural single path is already in the class. SetBehaviorValue accepts anything and writes it, so the fixed-type setters can become typed fronts for it. SetBehaviorValueXZ already works this way: it builds a vector and hands it to SetBehaviorValueVector3 instead of calling the base class. I want the other setters to follow that pattern, with SetBehaviorValue placed first so that the method everything depends on is read before the methods that depend on it.

The one thing that could make this unsafe is the static type of the argument. Inside SetBehaviorValue the value is an object, whereas inside SetBehaviorValueInt it is an int. If SetVariableValue were generic or had a separate int form, the two routes could differ. SetVariableValue probably takes an object itself, and its declaration is worth a quick check. There is practical support as well: the action configuration code already passes elements of its number and string arrays through SetBehaviorValue, so values of those kinds travel the object route in normal use.

Take SetBehaviorValueInt with the key "#ACTIONID" and the value 7. At present the 7 goes straight to SetVariableValue and, assuming an object parameter, is boxed at that call. In the new form it is boxed one step earlier, on entry to SetBehaviorValue, and the same boxed int 7 reaches SetVariableValue under the same key. There is still one boxing, not two, because an object passed on as an object is not wrapped again. The only extra cost is one short method call per write.

For a vector, SetBehaviorValueXZ with x 1.5 and z -2 builds (1.5, 0, -2) and calls SetBehaviorValueVector3. Today that method calls the base class directly; afterwards it goes through SetBehaviorValue with the same vector. The chain is three calls deep inside the class, which is a little long, but each step has a clear job: choose the plane, fix the type, write the value. I see no reason to make SetBehaviorValueXZ skip the middle step.

Reference values need no special care. A null string, a null Transform or a destroyed GameObject is only a reference, and converting it to object keeps that reference as it is. I deliberately put no null check in SetBehaviorValue, because writing null may be how a script clears a target, and a check there would alter what all the setters do at once. The string array is safe too: the parameter is a plain object and not a params array, so the array arrives whole and is not spread into separate arguments.

I considered doing the same for the event senders, since their bodies look just as repetitive, and decided against it. They differ in the number and types of the arguments, and the class header says that the base class API is generic or overloaded. SendEvent is probably resolved from the compile-time types of those arguments, so funnelling a Vector3 through an object parameter could select a different form from the one listeners registered for. That is a change in behaviour dressed up as tidying. A short comment above the first sender should record this, so that nobody later finishes the job by symmetry.

Another option is to drop the fixed-type setters and let everyone use SetBehaviorValue. That would be the smallest class, but it breaks callers: the skill stage code uses the GameObject, int, float, bool and Vector3 setters by name, and a binding class is generated for this type. The typed signatures also catch mistakes at compile time for C# callers. They stay, with the same names, parameter names and return types.

The getter belongs with the setters because it reads the same variables, so I place it at the end of that group with its body unchanged. Its two failure cases stay as its comment describes: a stored value that is not a Vector3 fails at the unboxing cast, and an unknown name leaves a null variable on which GetValue is called. Its parameter is called eventname although it holds a variable name. That is awkward, but a C# caller could pass it by name, so I leave it alone rather than mix a rename into this work.

The header comment needs a small update, since it describes the wrappers as one kind of thing. It should say that the variable setters share SetBehaviorValue while each sender calls SendEvent itself. The order of the public methods changes, which C# callers cannot notice. If the bindings are regenerated, the order of their registrations may shift, but the set of methods is the same and nothing has to be regenerated for this to work.

A test should pin down that the two routes agree. For each fixed-type setter, I would write a value through it, read the shared variable back, and compare it with the result of SetBehaviorValue for the same key and value. The int and Vector3 cases matter most, because they are boxed. A round trip of (1.5, 0, -2) through SetBehaviorValueXZ and GetBehaviorValueVector3 covers the longest chain and the getter together, and one null GameObject write would show that no check has crept into the shared path.

@@ -2,8 +2,9 @@
  * Extends the Behavior Designer tree component. It can swap in a named external tree taken from a
  * loader cache, and it has thin typed wrappers that set shared variables and send events.
  * Fixed-type methods like these are easier for callers that cannot use the base class's generic or
- * overloaded APIs. currentBehaviorName remembers the last tree assigned, so asking again for the
- * same name does no work.
+ * overloaded APIs. Every variable setter goes through SetBehaviorValue, while each event sender
+ * calls SendEvent itself. currentBehaviorName remembers the last tree assigned, so asking again for
+ * the same name does no work.
  */
 using AdvancedInspector;
 using BehaviorDesigner.Runtime;
@@ -57,33 +58,42 @@
             return ExecutionStatus;
         }
 
-        public void SetBehaviorValueInt(string key, int value)
+        /// <summary>
+        /// Writes one shared variable. All the fixed-type setters below end here, so the base class
+        /// call stands in one place. The value is passed on as it is, including null.
+        /// </summary>
+        public void SetBehaviorValue(string key, object value)
         {
             this.SetVariableValue(key, value);
         }
 
+        public void SetBehaviorValueInt(string key, int value)
+        {
+            this.SetBehaviorValue(key, value);
+        }
+
         public void SetBehaviorValueBool(string key, bool value)
         {
-            this.SetVariableValue(key, value);
+            this.SetBehaviorValue(key, value);
         }
 
         public void SetBehaviorValueFloat(string key, float value)
         {
-            this.SetVariableValue(key, value);
+            this.SetBehaviorValue(key, value);
         }
 
         public void SetBehaviorValueString(string key, string value)
         {
-            this.SetVariableValue(key, value);
+            this.SetBehaviorValue(key, value);
         }
 
         public void SetBehaviorValueTransform(string key, Transform value)
         {
-            this.SetVariableValue(key, value);
+            this.SetBehaviorValue(key, value);
         }
         public void SetBehaviorValueVector3(string key, Vector3 value)
         {
-            this.SetVariableValue(key, value);
+            this.SetBehaviorValue(key, value);
         }
         /// <summary>
         /// Writes a vector on the XZ ground plane with y = 0. For example, (1.5, -2) becomes (1.5,
@@ -95,9 +105,27 @@
         }
         public void SetBehaviorValueStringArray(string key, string[] value)
         {
-            this.SetVariableValue(key, value);
+            this.SetBehaviorValue(key, value);
         }
 
+        public void SetBehaviorValueGameObject(string key, GameObject value)
+        {
+            this.SetBehaviorValue(key, value);
+        }
+
+        /// <summary>
+        /// Reads the shared variable whose name is passed in eventname. The unboxing cast throws if
+        /// the stored value is not a Vector3, and an unknown name gives a null variable, so the
+        /// call fails.
+        /// </summary>
+        public Vector3 GetBehaviorValueVector3(string eventname)
+        {
+            SharedVariable sp = this.GetVariable(eventname);
+            return (Vector3)sp.GetValue();
+        }
+
+        // Unlike the setters, the event senders do not share one object-typed method. Each calls
+        // SendEvent itself, so that the call is resolved from its own fixed argument types.
         public void SendBehaviorEvent(string eventname)
         {
             this.SendEvent(eventname);
@@ -132,26 +160,5 @@
         {
             this.SendEvent(eventname, value);
         }
-
-        public void SetBehaviorValueGameObject(string key, GameObject value)
-        {
-            this.SetVariableValue(key, value);
-        }
-
-        public void SetBehaviorValue(string key, object value)
-        {
-            this.SetVariableValue(key, value);
-        }
-
-        /// <summary>
-        /// Reads the shared variable whose name is passed in eventname. The unboxing cast throws if
-        /// the stored value is not a Vector3, and an unknown name gives a null variable, so the
-        /// call fails.
-        /// </summary>
-        public Vector3 GetBehaviorValueVector3(string eventname)
-        {
-            SharedVariable sp = this.GetVariable(eventname);
-            return (Vector3)sp.GetValue();
-        }
     }
 }
